When an acquisition cycle goes wrong, the oscilloscope view says nothing. If the worker fails, for example because the device stops answering, its error is ignored and the memory of a run that never finished is read anyway. Captures the device finishes but that cannot be decoded are dropped silently: a short block, a bad count or an index out of range. An exception while reading the capture leaves the state stuck in Running. Users should see how many captures were dropped and why, and the run should end cleanly after a worker failure.

This also applies to captures read through the shared read routine from other parts of the form.

Today OnAcquisitionCompleted looks only at workerState. If the state is still Running, it calls ReadAcquiredRecord and sets Idle. It never looks at e.Error. If SendStartCommand or ReadChannelValue throws inside OnAcquisitionDoWork, the worker ends with an error while workerState is still Running. The handler then reads the record count, the data block and the ring-buffer index from a device that never reported the capture as done. Whatever comes back gets decoded as if it were a real capture, and the user is never told the run failed.

The second problem is in ReadRecordMemory. It has five bare return statements: the count is not numeric, the count is 0, the block is short, the index is not numeric, or the index is not below the count. Each one drops the capture without a trace. In repeat mode the counter just stops rising, and nothing explains why. Some cases also get through that should not. A negative index passes the `record_index >= a` test. A negative count is not caught by `a == 0`.

Take a negative index. Say the count reply is "1000", three channels are selected and the index reply is "-1". The current check lets -1 through. BuildAcquisitionRecord then starts its first loop at acquisitionIndex -1, so DecodeSample is asked to copy from byte -12 for channel 0, and Array.Copy throws. That exception leaves ReadAcquiredRecord before isReadingData goes back to false. It then leaves OnAcquisitionCompleted before workerState reaches Idle, so the state stays Running with nothing running. A bad BasePeriod text ends the same way, because Convert.ToDouble throws a FormatException at the top of BuildAcquisitionRecord.

I want every capture that yields no record to have a reason, counted per acquisition. I want a worker error to be kept rather than acted on as if the run had finished. At the end of the acquisition, EndAcquisitionUi should show one summary: the error that stopped the run, if any, and how many captures were discarded along with the last reason.

A single modal message at teardown is better than a message per capture. In repeat mode, a device that keeps sending short blocks would otherwise pop a dialog on every cycle and block the UI thread that paces the worker's Invoke loop. During the run, the counter label carries the discard count instead. I move the existing `" | " + recordCount` text into a small helper. That helper appends " (N discarded)" only when N is above zero, so a clean run shows exactly the text it shows today.

ReadRecordMemory changes from void to string. It returns null once BuildAcquisitionRecord has run, and otherwise a short English reason. I keep the checks in their current order and keep the Italian comments. The count check widens from `a == 0` to `a <= 0`. A negative count would wrap the unsigned byte count, and the `(int)` cast would hand Array.Resize a negative size, which throws. The index check becomes `record_index < 0 || record_index >= a`. With the example above, the index reply "-1" now gives the reason "The record index -1 is outside 0 to 999", and no decode is attempted.

ReadAcquiredRecord keeps its void signature because other parts of the form call it. It registers the reason returned by ReadRecordMemory. Its reset of the progress circle and isReadingData moves into a finally block. The existing comment, that isReadingData is true for exactly the span of the memory read, then stays true even when the read throws. Exceptions still propagate out of ReadAcquiredRecord, so those other callers see the same exceptions they see today. The one thing they notice is that a capture rejected for one of the five reasons is now counted, and the label text updates.

OnAcquisitionCompleted catches exceptions around ReadAcquiredRecord and counts them as discards, using the exception message as the reason. Then it still sets Idle. That covers the FormatException from a bad BasePeriod text and any decode failure I have not foreseen. The run continues instead of getting stuck. I do not catch inside ReadAcquiredRecord itself, because that would change what the other callers get.

For e.Error, the handler stores the message first. If the state is Running, it calls EndAcquisitionUi at once, since no Stop click will come to tear the UI down. If the state is already Stopping, the user has asked to cancel, and the existing path in OnStartStopClick still ends the UI on the next call; the stored message just waits for it. In neither case is device memory read.

The summary runs at the very end of EndAcquisitionUi, after the buttons are re-enabled. The form is therefore usable behind the dialog, and the reset command has already been sent by then. The summary clears the counters after building its text, so the next acquisition starts at zero. BeginAcquisitionUi also resets them next to recordCount. Without that, discards from reads made between acquisitions through the shared routine would show up in the next run's summary. The MessageBox uses the error icon when a worker error is present and the warning icon for discards only. It comes from System.Windows.Forms, which the file already imports. The new fields sit in this file next to the helpers that use them, and their names are specific enough that they probably do not clash with the other partial files.

One edge case remains. EndAcquisitionUi calls SendResetCommand before the summary. If the device is gone and that call throws, the summary is skipped and Begin clears it at the next start. That is no worse than today, and a reset failure is an error of its own.

Tests should cover several cases. A short block with a count of "1000" and three channels should give "The data block holds 8000 of 12000 bytes" when 8000 come back, and the label should read " | 3 (1 discarded)" after three good records. An index of "1000" against a count of 1000 should be rejected, as before. An index of "999" should still build a record. A count of "0" should be rejected, as before. A count of "-5" should now be rejected with a reason instead of throwing from Resize. A worker that throws while Running should end with the controls re-enabled, state Idle, and a single error dialog, with no ReadMemoryArea call. A run without problems should show no dialog, and its label text should match today's exactly.

@@ -202,13 +202,35 @@
 		/// <summary>
 		/// Runs on the UI thread after the worker returns. Only a run that ended normally, with its
 		/// state still Running, reads the device memory and goes back to Idle. A cancelled run
-		/// stays in Stopping.
+		/// stays in Stopping. A worker that threw reads nothing: its error is kept for the summary
+		/// EndAcquisitionUi shows, and a run still in Running has its UI torn down at once. A
+		/// capture whose read throws is counted as discarded and the run still goes back to Idle.
 		/// </summary>
 		private void OnAcquisitionCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			if (e.Error != null)
+			{
+				acquisitionFaultMessage = e.Error.Message;
+
+				// No Stop click will come for a run that died on its own, so the UI is released
+				// here. A run already Stopping is ended by OnStartStopClick as before.
+				if (workerState == WorkerState.Running)
+				{
+					EndAcquisitionUi();
+				}
+				return;
+			}
+
 			if (workerState == WorkerState.Running)
 			{
-				ReadAcquiredRecord();
+				try
+				{
+					ReadAcquiredRecord();
+				}
+				catch (Exception ex)
+				{
+					RegisterDiscardedRecord(ex.Message);
+				}
 
 				workerState = WorkerState.Idle;
 			}
@@ -306,6 +328,9 @@
 			labelPeriod.Text = "0s";
 
 			recordCount = 0;
+			discardedRecordCount = 0;
+			lastDiscardReason = null;
+			acquisitionFaultMessage = null;
 
 			labelCounter.Visible = true;
 			labelPeriod.Visible = true;
@@ -380,6 +405,9 @@
 				&& !(ProjectLibrary.MyOscilloscope.selectedChannelFactoryNamesList.Count > ProjectLibrary.MyOscilloscope.MaximumChannelCount);
 			StartStopButton.Enabled = ProjectLibrary.MyOscilloscope.selectedChannelFactoryNamesList.Count > 0
 				&& !(ProjectLibrary.MyOscilloscope.selectedChannelFactoryNamesList.Count > ProjectLibrary.MyOscilloscope.MaximumChannelCount);
+
+			// Shown last so the controls are already usable behind the dialog.
+			ReportAcquisitionProblems();
 		}
 
 		private void ReadAcquiredRecord()
@@ -391,20 +419,32 @@
 			downloadingProgressCircle.Value = 0;
 			downloadingProgressCircle.Refresh();
 
-			ReadRecordMemory();
-
-			downloadingProgressCircle.Value = 0;
-			downloadingProgressCircle.Refresh();
-
-			isReadingData = false;
-		}
-
-		/// <summary>
-		/// Reads the sample count, the data block and the record index in that order. It returns
-		/// without building a record if the count is not numeric or is 0, the block comes back
-		/// short, the index is not numeric, or the index is not below the count.
-		/// </summary>
-		private void ReadRecordMemory()
+			// The finally keeps that true when the read throws, so a failed read does not leave
+			// the form marked as reading.
+			try
+			{
+				string discardReason = ReadRecordMemory();
+				if (discardReason != null)
+				{
+					RegisterDiscardedRecord(discardReason);
+				}
+			}
+			finally
+			{
+				downloadingProgressCircle.Value = 0;
+				downloadingProgressCircle.Refresh();
+
+				isReadingData = false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the sample count, the data block and the record index in that order. It builds no
+		/// record and returns the reason if the count is not numeric or not above 0, the block
+		/// comes back short, the index is not numeric, or the index is negative or not below the
+		/// count. It returns null once a record has been built.
+		/// </summary>
+		private string ReadRecordMemory()
 		{
 			DateTime readingTime = DateTime.Now;
 
@@ -425,12 +465,13 @@
 			catch
 			{
 				// se non arriva nessun numero senza errori esco
-				return;
-			}
-
-			if (a == 0)
-			{
-				return;
+				return "The record count \"" + tmpReadString + "\" is not a number";
+			}
+
+			// A negative count would make the byte count below negative and the resize throw.
+			if (a <= 0)
+			{
+				return "The device reported " + a.ToString() + " samples";
 			}
 
 
@@ -451,7 +492,7 @@
 
 			if (myDataBlock.Length < byteToBeRead)
 			{
-				return;
+				return "The data block holds " + myDataBlock.Length.ToString() + " of " + byteToBeRead.ToString() + " bytes";
 			}
 
 
@@ -467,15 +508,18 @@
 			catch
 			{
 				// se non arriva nessun numero senza errori esco
-				return;
-			}
-
-			if (record_index >= a)
-			{
-				return;
+				return "The record index \"" + tmpReadString + "\" is not a number";
+			}
+
+			// A negative index would start the ring-buffer unrolling before byte 0.
+			if (record_index < 0 || record_index >= a)
+			{
+				return "The record index " + record_index.ToString() + " is outside 0 to " + (a - 1).ToString();
 			}
 
 			BuildAcquisitionRecord(readingTime, a, record_index, myDataBlock);
+
+			return null;
 		}
 
 		/// <summary>
@@ -615,7 +659,7 @@
 
 
 			recordCount++;
-			labelCounter.Text = " | " + recordCount.ToString();
+			UpdateCounterLabel();
 
 			// ora bisogna aggiornare anche la barra di sinistra
 
@@ -638,6 +682,65 @@
 
 			elapsedTimer.Reset();
 			elapsedTimer.Start();
+		}
+
+		// Finished captures that gave no record during the current acquisition, the reason the
+		// last one was dropped, and the error that ended the worker, all shown by
+		// ReportAcquisitionProblems.
+		private int discardedRecordCount;
+		private string lastDiscardReason;
+		private string acquisitionFaultMessage;
+
+		private void RegisterDiscardedRecord(string reason)
+		{
+			discardedRecordCount++;
+			lastDiscardReason = reason;
+			UpdateCounterLabel();
+		}
+
+		// With no discards the text is the same " | N" the counter always showed.
+		private void UpdateCounterLabel()
+		{
+			string text = " | " + recordCount.ToString();
+			if (discardedRecordCount > 0)
+			{
+				text += " (" + discardedRecordCount.ToString() + " discarded)";
+			}
+			labelCounter.Text = text;
+		}
+
+		/// <summary>
+		/// Shows, once per acquisition, the error that stopped the worker and how many captures
+		/// were discarded with the last reason, then clears both. Nothing is shown for a clean run.
+		/// </summary>
+		private void ReportAcquisitionProblems()
+		{
+			if (acquisitionFaultMessage == null && discardedRecordCount == 0)
+			{
+				return;
+			}
+
+			bool faulted = acquisitionFaultMessage != null;
+			string message = "";
+			if (faulted)
+			{
+				message += "The acquisition stopped because of an error: " + acquisitionFaultMessage;
+			}
+			if (discardedRecordCount > 0)
+			{
+				if (message.Length > 0)
+				{
+					message += Environment.NewLine + Environment.NewLine;
+				}
+				message += discardedRecordCount.ToString() + " finished capture(s) could not be read. Last reason: " + lastDiscardReason;
+			}
+
+			acquisitionFaultMessage = null;
+			discardedRecordCount = 0;
+			lastDiscardReason = null;
+
+			MessageBox.Show(this, message, "Acquisition", MessageBoxButtons.OK,
+				faulted ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
 		}
 
 		private void UpdateMinMax(double datum, ref double minimumValue, ref double maximumValue)
